The two tests that raise the browser's external event each repeat the same choreography by hand: open a document, create a handler, count placement requests, let the host run, check that the handler is free, destroy it. What each test is really about gets buried, and the two copies already differ in when they start counting. Any failed check also skips the cleanup, so the handler stays alive for later tests. Both tests should share one sequence, keep every check they make today, and always destroy the handler, whether they pass or fail.

Both event tests follow one script. Each calls Open, builds a FabPartBrowserExternalEventHandler, raises a worker, calls ExternalEvent.RunPending, looks at what arrived in UIFabricationUtils.PlacementRequests, asserts that InUsing is false and finally calls Destroy. Only the worker and the expected result really differ: one expects a single request for service 7 palette 1 button 3, the other expects none plus a journal entry. The rest is scaffolding that a reader has to compare line by line to find out that it is the same.

The copies have drifted in one detail. The button test takes its count after both RaiseEvent calls, just before the host runs; the invalid service test takes it before RaiseEvent. The second position is the stricter one, because a placement made while the worker is merely being queued would be noticed. In the button test such a placement would fall below the starting count and go unseen. A shared sequence should use the stricter position for both.

The second weakness is cleanup. Destroy is the last statement in each test, after all the assertions, and xUnit assertions throw. If Assert.False on the second RaiseEvent fails, the method leaves at that point, with a worker already accepted and the handler never destroyed. ExternalEvent.RunPending is static, so a leftover pending event could probably be run by a later test, which would turn one failure into two confusing ones. Putting Destroy in a finally block settles that, but doing it separately in each test would add still more repeated lines.

So I want one private helper, PlacementsRequestedBy, that owns the whole sequence and returns the requests that were added during it. It opens the document, creates the handler, notes the count, lets the test raise what it wants, runs the host, asserts that the handler is free again, and hands back the tail of the list as an array. The handler is destroyed on every way out.

The helper takes an action on the handler rather than a worker. The button test needs two RaiseEvent calls while the first worker is still queued, one accepted and one refused, and that check belongs to this test alone. A worker parameter would force that case into an extra option or back out of the helper. It would also need a common type for the two worker classes, which these tests never name. With an action, each test keeps its own RaiseEvent assertions in plain sight, and the comment about one worker at a time stays beside the line it explains.

I also considered a handler field created in the constructor, with the class implementing IDisposable. That would give cleanup as well, but xUnit builds the class anew for each test, so every test in the class would get a handler whether it raises an event or not. It would also leave the counting and the RunPending call duplicated. A method used only by the tests that need it fits better.

Take the button test with 3 requests already in the static list. Under the present lines, before is 3, the run brings the count to 4, and Skip(3).Single() gives the service 7 palette 1 button 3 text. Under the new lines the count is again 3, now taken before the raise, the returned array holds that one text, and Single gives the same string. Two placements still fail the test, since Single throws on an array of two.

Take the invalid service test, also starting from 3. Today it compares 3 with the count after the run; if a placement slipped through, the failure would only say that 4 was found instead of 3. With the helper the result is an empty array, and Assert.Empty passes in exactly the same situation. When something has been placed, the failure can show the request itself, which is more useful. The journal assertion keeps its exact text.

Some ordering does move. The InUsing assertion now comes before the comparison of placements, so if both are wrong the busy handler is reported first. The workers are created before the document is opened; they only receive plain ids and a file path in these tests, so that should not matter. The journal is read after Destroy instead of before it. I expect Destroy to leave JournalWriter.Entries alone, but that still has to be checked by running the test. The placements are copied into an array before Destroy, so that result cannot be affected.

No new case is needed, because the behaviour under test is unchanged. What has to remain pinned is the first raise being accepted, the second refused, exactly one placement for the button, none for the invalid service, the journal entry, and a free handler after each run. All of these are still asserted, the last of them in one place for both tests. Typing the result as string[] assumes that the request list holds strings, which the present comparison with a string literal strongly suggests.

@@ -22,39 +22,52 @@
         return uiApp;
     }
 
+    // Opens a document, lets the test raise its workers on a new handler, runs them as the idle host does and returns
+    // the placements requested meanwhile. The handler has to be free again after the run and is always destroyed.
+    private static string[] PlacementsRequestedBy(Action<FabPartBrowserExternalEventHandler> raise)
+    {
+        UIApplication uiApp = Open();
+        var handler = new FabPartBrowserExternalEventHandler();
+        try
+        {
+            // Counted before raising: queueing a worker must not place anything by itself.
+            int before = UIFabricationUtils.PlacementRequests.Count;
+            raise(handler);
+            ExternalEvent.RunPending(uiApp);
+
+            Assert.False(handler.InUsing);
+            return UIFabricationUtils.PlacementRequests.Skip(before).ToArray();
+        }
+        finally
+        {
+            handler.Destroy();
+        }
+    }
+
     [Fact]
     public void SelectedButtonIsPlacedWhenTheHostRunsTheEvent()
     {
-        UIApplication uiApp = Open();
-        var handler = new FabPartBrowserExternalEventHandler();
         var worker = new SelectFabPartTypeEventHandler { FabServiceButton = new FabricationServiceButton(7, 1, 3) };
 
-        Assert.True(handler.RaiseEvent(worker));
-        // One worker at a time: a second request waits for the first to run.
-        Assert.False(handler.RaiseEvent(new SelectFabPartTypeEventHandler()));
-        int before = UIFabricationUtils.PlacementRequests.Count;
-        ExternalEvent.RunPending(uiApp);
+        string[] placements = PlacementsRequestedBy(handler =>
+        {
+            Assert.True(handler.RaiseEvent(worker));
+            // One worker at a time: a second request waits for the first to run.
+            Assert.False(handler.RaiseEvent(new SelectFabPartTypeEventHandler()));
+        });
 
-        Assert.Equal("service 7 palette 1 button 3", UIFabricationUtils.PlacementRequests.Skip(before).Single());
-        Assert.False(handler.InUsing);
-        handler.Destroy();
+        Assert.Equal("service 7 palette 1 button 3", placements.Single());
     }
 
     [Fact]
     public void InvalidItemFileServiceIsJournaledAndNotPlaced()
     {
-        UIApplication uiApp = Open();
-        var handler = new FabPartBrowserExternalEventHandler();
         var worker = new MouseLeftButtonUpSelectFabItemFileEventHandler { FabItemFile = new FabricationItemFile("Ductwork/Straight.itm"), ServiceId = 0 };
-        int before = UIFabricationUtils.PlacementRequests.Count;
 
-        Assert.True(handler.RaiseEvent(worker));
-        ExternalEvent.RunPending(uiApp);
+        string[] placements = PlacementsRequestedBy(handler => Assert.True(handler.RaiseEvent(worker)));
 
-        Assert.Equal(before, UIFabricationUtils.PlacementRequests.Count);
+        Assert.Empty(placements);
         Assert.Contains("Fabrication MEP: Invalid fabrication item file service data", JournalWriter.Entries);
-        Assert.False(handler.InUsing);
-        handler.Destroy();
     }
 
     // The item files tab: loaded files leave the tree, and after one is added the selection moves to the next file
